The trend section has "7 Days", "30 Days" and "All Time" buttons, but they only change the wording of the trend message. Every period draws the same ten points across the last 30 days, and the axis always reads "30 days ago". The points are also re-randomised on every tap, so switching periods back and forth shows a different "trend" each time. The chart should cover the span the user picks. All Time should reach back to the oldest date the rating data gives. A period should keep showing the same points until the page loads its data again.

Right now the trend chart is simulated. `CreateTrendChart` takes the mean of all category averages and generates points for `i = 0, 3, …, 27`, which is ten points. Each point gets a random offset of up to ±0.75 and is clamped to 1–10. The start date is always `DateTime.Now.AddDays(-30)`, and the bottom-left label is the literal "30 days ago". `OnPeriodSelected` recolours the three buttons, copies the tapped button's text into `_selectedPeriod` and calls `CreateTrendChart` again. The only place `_selectedPeriod` shows up is the upward-trend message, lowercased. So the period choice changes a single sentence and nothing about what is drawn.

The second problem is the `new Random()` inside `CreateTrendChart`. Every call builds a fresh unseeded generator, so every tap produces new points. Suppose someone taps "30 Days", then "7 Days", then "30 Days" again. They get three unrelated clouds of dots, and the "Trending up"/"Slight dip" message can flip between the two 30-day views with no new data. The doc comment says this openly, but for a chart that claims to show a trend it is the wrong behaviour. Given the same loaded comparison and the same period, the picture should be the same.

I want the selected period to become a real span in days. Then the point count, the spacing, the start date and the start label all follow from that span. I don't want to derive the span from `_selectedPeriod`, because that is the button's display text and only the XAML knows the exact wording. The handler already gets the sender and can compare it with `Last7DaysButton` and `AllTimeButton`, which are referenced by name in this file. So I'll keep a separate nullable day count next to `_selectedPeriod`. It holds 7 or 30, or null for All Time, and defaults to 30 to match the "30 Days" default. `_selectedPeriod` stays as it is, because the trend message still uses it.

All Time has no fixed length, so its span has to come from the data. The only creation dates in the comparison are `SelfRating.CreatedAt` and `UserRating.CreatedAt`, and both DTOs already declare them. A small helper will return the fixed span when one is selected. Otherwise it takes the oldest of those two dates and returns the whole days from that date to now, rounded up, with a floor of 30. The floor matters: All Time should never be narrower than the 30-day view, and a brand-new account would otherwise get a chart of a day or two. I also skip dates that equal `default(DateTime)`, which is what a missing member deserialises to, and dates in the future. Without that, a missing `createdAt` would mean a span of two thousand years, and clock skew could give a negative span. If both dates are skipped, `DefaultIfEmpty(0)` lets the floor return 30.

The number of points follows the span. For 7 days, one point per day gives seven points, and that reads naturally. For longer spans, ten points stay readable in the 300-wide area the dots are translated across, so the count is `Math.Min(periodDays, 10)` and the step is `periodDays / pointCount` as a double. For 30 days that gives a step of exactly 3 and points on days 0, 3, …, 27, the same dates as today. For All Time the step can be fractional. `DateTime.AddDays` takes a double, so that is fine. The span never drops below 7, so there are always at least seven points. That keeps the `trendPoints.Count - 1` divisor in the dot translation well above zero. The dots already spread by `i / (Count - 1) * 300`, so seven points spread across the same width as ten. That calculation stays as it is, but the comment beside it hard-codes `i/9`, so I'll reword it to the general form.

For stable points, I'll seed the generator instead of creating an unseeded one. The seed needs two properties. It should change whenever fresh data arrives, because a reload is a new "measurement" and a fresh picture is fine then. And it should differ between periods, so the 7-day and 30-day charts don't start with the same offset sequence. I'll keep an integer seed field and set it from `Environment.TickCount` in `UpdateUI`, next to where `_currentComparison` is stored. Then `CreateTrendChart` uses `new Random(_trendSeed + periodDays)`. Adding the day count is enough to separate the 7-day and 30-day periods. Tapping back to a period rebuilds the generator with the same seed, so the same offsets come out. I considered caching the generated point lists per period instead. That would need invalidation on every load plus a dictionary, and the seed gives the same result with one field.

The seed is renewed in `UpdateUI` before the zero-ratings early return. That is harmless, because the trends frame is hidden in that case. When `LoadTrendsData` draws the chart after its storage reads, it uses the seed from the comparison it belongs to, since both are set together.

The start label changes too. For 7 and 30 days it reads "7 days ago" or "30 days ago", built from the span. For All Time a day count such as "83 days ago" is less useful than a date, so it reads "Since" followed by the start date as month, day and year. "Today" on the right stays. The insight sentence still uses `_selectedPeriod.ToLower()`, so the upward message reads "over 7 days", "over 30 days" or "over all time" as it did before. The first-versus-last comparison and its ±0.5 band are untouched.

Here are two concrete cases. First, the user taps "7 Days". Today the chart shows ten dots from 30 days ago to three days ago, labelled "30 days ago". With the change it shows seven dots, one for each of the last seven days starting a week ago, labelled "7 days ago". Second, the user taps "All Time" and the self-rating was created about 75 days ago, with no user rating in the response. Today that gives the same ten 30-day dots. With the change the span is about 75 days, the step is about 7.5 days, there are ten dots, and the label shows the date the self-rating was created. Tapping "30 Days" afterwards gives exactly the 30-day chart that was on screen before "All Time" was tapped, because the seed has not changed since the load.

Some comments become false and need updating. The summary of `CreateTrendChart` says it draws ten points over the last 30 days and produces different points on every redraw, so it gets rewritten for the period-dependent layout and the seeded generator. The `OnPeriodSelected` summary says the handler "stores its text". It will now also store the span, so I'll say that. The trailing comment on the `CreateTrendChart` call should say the chart is rebuilt over the new period, not just with a new label. The field comment on `_selectedPeriod` stays correct: the text is still used only in the upward-trend message.

Nothing outside the page depends on these members. The public surface is the constructor and `LoadData`, which the tab page calls directly, and neither changes. No request or path changes, and the DTOs are read but not altered. The `Where`/`Select`/`Max` calls rely on LINQ, and the file already uses `OrderBy` and `FirstOrDefault` without an explicit using, so the project's implicit usings probably cover it.

A test should pin down a few things. The helper should return 7 and 30 for the fixed periods. For All Time it should return 30 when both dates are unset, in the future, or less than 30 days old. It should return the rounded-up day count for an older date, and ignore `default(DateTime)` when the other date is real. For the chart, the 7-day period should give seven points one day apart, and the 30-day period should give ten points three days apart starting 30 days back. Two consecutive `CreateTrendChart` calls with the same seed and period should give identical scores. A new `UpdateUI` call should be allowed to change them.

@@ -32,6 +32,16 @@
     /// </summary>
     private string _selectedPeriod = "30 Days";
     /// <summary>
+    /// Span of the selected period in days, or null for All Time, whose span is worked out from
+    /// the comparison's dates when the chart is drawn. Starts at 30 to match "30 Days".
+    /// </summary>
+    private int? _selectedPeriodDays = 30;
+    /// <summary>
+    /// Seed for the simulated trend points. It is renewed for every comparison passed to UpdateUI,
+    /// so a period redraws the same points until the next load.
+    /// </summary>
+    private int _trendSeed;
+    /// <summary>
     /// Last comparison passed to UpdateUI, kept so CreateTrendChart can rerun from
     /// OnPeriodSelected.
     /// </summary>
@@ -136,6 +146,7 @@
     {
         // Stored before the early return, so a later trend-chart rebuild uses this response.
         _currentComparison = comparison;
+        _trendSeed = Environment.TickCount;
         // Update total ratings
         TotalRatingsLabel.Text = $"Based on {comparison.AverageRating.TotalRatings} ratings";
         
@@ -645,9 +656,11 @@
     }
 
     /// <summary>
-    /// Draws ten points, one every third day over the last 30. Each point is the mean of all
-    /// category averages plus a random offset of up to ±0.75, clamped to 1–10. A new Random is made
-    /// per call, so each redraw, including one from the period buttons, produces different points.
+    /// Draws simulated points across the selected period: one per day for 7 days, otherwise ten
+    /// evenly spaced points, e.g. one every third day over 30. Each point is the mean of all
+    /// category averages plus a random offset of up to ±0.75, clamped to 1–10. The random source is
+    /// seeded from the current load and the span, so switching periods back and forth redraws the
+    /// same points until the data is loaded again.
     /// </summary>
     private void CreateTrendChart()
     {
@@ -663,16 +676,19 @@
         
         // Generate mock trend points
         var trendPoints = new List<TrendPoint>();
-        var random = new Random();
-        var startDate = DateTime.Now.AddDays(-30);
-        
-        // i = 0, 3, …, 27 gives 10 points.
-        for (int i = 0; i < 30; i += 3)
+        var periodDays = GetTrendPeriodDays();
+        var pointCount = Math.Min(periodDays, 10);
+        var stepDays = (double)periodDays / pointCount;
+        var random = new Random(_trendSeed + periodDays);
+        var startDate = DateTime.Now.AddDays(-periodDays);
+        
+        // 30 days gives a step of 3 and points on days 0, 3, …, 27; 7 days gives one point per day.
+        for (int i = 0; i < pointCount; i++)
         {
             var trendScore = avgScore + (random.NextDouble() - 0.5) * variation;
             trendPoints.Add(new TrendPoint
             {
-                Date = startDate.AddDays(i),
+                Date = startDate.AddDays(i * stepDays),
                 Score = Math.Clamp(trendScore, 1, 10)
             });
         }
@@ -704,9 +720,9 @@
         // Plot dots
         for (int i = 0; i < trendPoints.Count; i++)
         {
-            // Dots are placed by translation from the bottom-left. x = i/9 × 300, so the last dot
-            // sits at 300. y moves up by score/10 × 130, e.g. a score of 7 lifts 91 within the
-            // 150-high area.
+            // Dots are placed by translation from the bottom-left. x = i/(count − 1) × 300, so the
+            // last dot sits at 300 whatever the period. y moves up by score/10 × 130, e.g. a score
+            // of 7 lifts 91 within the 150-high area.
             var dot = new Frame
             {
                 BackgroundColor = Color.FromArgb("#4A5899"),
@@ -729,7 +745,10 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        labelsLayout.Add(new Label { Text = "30 days ago", FontSize = 10, TextColor = Color.FromArgb("#666") });
+        var startLabel = _selectedPeriodDays.HasValue
+            ? $"{periodDays} days ago"
+            : $"Since {startDate:MMM d, yyyy}";
+        labelsLayout.Add(new Label { Text = startLabel, FontSize = 10, TextColor = Color.FromArgb("#666") });
         labelsLayout.Add(new Label { Text = "Today", FontSize = 10, TextColor = Color.FromArgb("#666"), HorizontalOptions = LayoutOptions.EndAndExpand });
         
         chartGrid.Add(labelsLayout, 0, 1);
@@ -765,7 +784,8 @@
 
     /// <summary>
     /// Shared handler for the three period buttons. It resets all three to grey, highlights the
-    /// tapped one, stores its text and redraws the trend chart; no ratings are refetched.
+    /// tapped one, stores its text and span and redraws the trend chart over that span; no ratings
+    /// are refetched.
     /// </summary>
     private void OnPeriodSelected(object? sender, EventArgs e)
     {
@@ -783,8 +803,34 @@
             button.TextColor = Colors.White;
 
             _selectedPeriod = button.Text;
-            CreateTrendChart(); // Recreate chart with new period label
-        }
+            _selectedPeriodDays = button == Last7DaysButton ? 7
+                : button == AllTimeButton ? (int?)null
+                : 30;
+            CreateTrendChart(); // Recreate chart over the new period
+        }
+    }
+
+    /// <summary>
+    /// Days covered by the trend chart. All Time reaches back to the oldest creation date in the
+    /// last comparison, the self-rating's or the user rating's, but never covers less than 30
+    /// days; dates that are unset or in the future are ignored.
+    /// </summary>
+    private int GetTrendPeriodDays()
+    {
+        if (_selectedPeriodDays.HasValue)
+            return _selectedPeriodDays.Value;
+
+        var now = DateTime.Now;
+        var dates = new List<DateTime>();
+        if (_currentComparison?.SelfRating != null)
+            dates.Add(_currentComparison.SelfRating.CreatedAt);
+        if (_currentComparison?.UserRating != null)
+            dates.Add(_currentComparison.UserRating.CreatedAt);
+
+        var spans = dates
+            .Where(d => d != default && d < now)
+            .Select(d => (int)Math.Ceiling((now - d).TotalDays));
+        return Math.Max(30, spans.DefaultIfEmpty(0).Max());
     }
 
     /// <summary>
